The favourites screen model keeps the search text and the favourites side by side, but the two are not connected. Changing searchValue only announces the text, so each screen has to filter by name itself. We want the model to offer the favourites that match the current search, ignoring case and surrounding spaces, and to say when a search over a non-empty list finds nothing. Both should stay current, with change notifications, as the text changes and as entries are added, removed or replaced. A blank search shows everything. The full list and searchValue keep their present values.

The model holds both halves of a search and never joins them. The searchValue setter stores the text and raises one notification for itself, and the FavoriteListDataSource setter does the same for the collection. Neither one produces the thing a list screen really wants, which is the set of favourites that fit the text the user has typed.

The cost of that gap falls on the page. FavoritesList assigns its ItemsSource from a Where over FavoriteListDataSource, comparing the upper-cased Name with the upper-cased search bar text. That gives a one-off result tied to the moment it runs. It is also a rule about favourites sitting in view code, where it is harder to test and easy to repeat slightly differently on another screen.

I want the model to expose the matching entries as a bindable, read-only property, FilteredFavoriteList, together with a flag, HasNoSearchMatches, that a screen can use for a "nothing found" message. The result depends on two inputs, so both have to announce it: the search text when it is set, and the collection when it is replaced or when its contents change.

The content changes are the part that is easy to miss. An ObservableCollection reports an added entry through its own CollectionChanged event, and the FavoriteListDataSource setter does not run for that. If only the two setters raised the new notifications, a list filled entry by entry after the screen opens would leave the filtered result stale. So the constructor subscribes to the collection the model starts with, and the setter moves the subscription whenever the collection is swapped. Dropping the handler from the old collection matters too, because otherwise a discarded list could keep raising notifications here and keep this model alive.

I considered keeping a second ObservableCollection and adding or removing entries in it as the source changes. That would give finer-grained updates, but it brings index bookkeeping for inserts, moves and resets, plus a second copy that can drift from the first. Computing the list on each read is simpler and always agrees with the source. It also means that a screen which binds neither new property pays only for the extra notifications while the list fills, and no filtering happens at all. For a bound screen every added entry triggers a fresh pass, which I accept because a favourites list is probably short.

Replacing the contents of FavoriteListDataSource with the matches is the other tempting route, and it is wrong. The page reads that collection's Count and filters it again for its own purposes, so shrinking it would change what existing code gets, and clearing the search would have nothing to restore from. The full collection therefore stays untouched, and the filtered result is always a separate list.

For the comparison I use IndexOf with OrdinalIgnoreCase. It is close in spirit to the page's upper-casing on both sides, without allocating two strings per entry and without depending on the device's culture for the casing rules. I trim the text once, in the searchValue setter, and keep the trimmed form in _filterText. searchValue itself still returns exactly what was assigned, so a text box bound to it does not lose a space while someone is typing a second word.

Take a list with the entries "Rent June", "Electricity" and "rent deposit". Today, setting searchValue to "rent" raises a notification for searchValue, and the model still offers only all three entries. With the new behaviour FilteredFavoriteList holds "Rent June" and "rent deposit", in that order, and HasNoSearchMatches is false. If a fourth entry called "Car rent" is then added, the collection's event raises both new notifications, and the next read returns three matches.

Now take the text "city " with a trailing space, which phone keyboards readily produce. The page's own expression looks for "CITY " inside "ELECTRICITY" and finds nothing. The new property looks for "city" and returns "Electricity". With "water" the filtered list is empty and the flag is true. With three spaces the filter text is empty, so all the entries come back and the flag is false.

Some edges need care. searchValue starts null and may be set to null again, so the setter turns that into an empty filter text before trimming can fail. The FavoriteListDataSource setter accepts null today without complaint, so the subscription code has to tolerate it on both sides, and a null collection yields an empty filtered list. An entry without a Name is shown when no search is active and simply does not match when one is. HasNoSearchMatches also requires the source to contain something, because an empty or still loading list is a different situation from a search that misses.

There are limits I leave alone. If a Name is altered on an entry already in the collection, no CollectionChanged event is raised, so the filtered result is not announced again until the text or the collection changes. Whether renaming a template reloads the list still has to be checked before a screen relies on this. The page's existing filter keeps working as it does now, and moving it over to the new property is a separate step. The only thing existing listeners can notice is two additional property names arriving after the ones they already receive.

Tests should pin down the matching rules first: case, surrounding spaces, null and blank text, a nameless entry, and the preserved order. Then they should check the notifications for each trigger, namely setting the text, adding an entry to the initial collection, and replacing the collection. One test should add to a collection that has been replaced and assert that nothing is raised, since that is the mistake a later change could most easily reintroduce. A last one should assert that FavoriteListDataSource still holds every entry after a search, and that HasNoSearchMatches stays false for an empty source.

@@ -3,12 +3,16 @@
  * entries, the selected template, transfer and service, flags for the payment flow the list was
  * opened from, and top-up and merchant details. The constructor sets the navigation colour and
  * marks the screen as a main menu screen. SetColorForStatusBarOnBlur changes navigation colours by
- * platform, and RemoveFromBillInfo empties the merchant and amount fields. The other members,
- * apart from the read-only PhoneProviders, are properties that store a value and call
- * OnPropertyChanged on each set.
+ * platform, and RemoveFromBillInfo empties the merchant and amount fields. FilteredFavoriteList
+ * and HasNoSearchMatches are computed from FavoriteListDataSource and searchValue, and a change
+ * to either of those raises a notification for both. The other members, apart from the read-only
+ * PhoneProviders, are properties that store a value and call OnPropertyChanged on each set.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using LorvaVel.Corporate.Models;
 using LorvaVel.Shared;
 using LorvaVel.Shared.Models;
@@ -25,6 +29,10 @@
         /// </summary>
         private string _SelectedTemplate;
         private string _searchValue;
+        /// <summary>
+        /// Trimmed form of _searchValue used for matching; empty means that no search is active.
+        /// </summary>
+        private string _filterText = string.Empty;
         private bool _isNotFromOverSeas;
         private bool _isFromOverSeas;
         private bool _isFromEWallet;
@@ -49,6 +57,8 @@
             // SetColorForStatusBarOnBlur can replace it later.
             NavigationBackgroundColor = "#0a3b7d";
             IsMainMenuScreen = true;
+            // Watches the starting collection; the FavoriteListDataSource setter watches later ones.
+            _FavoriteListDataSource.CollectionChanged += OnFavoriteListDataSourceChanged;
         }
 
         /// <summary>
@@ -69,6 +79,33 @@
                 NavigationBackgroundColor = color;
             }
         }
+
+        /// <summary>
+        /// Entries were added, removed or cleared, so the filtered result may differ.
+        /// </summary>
+        private void OnFavoriteListDataSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyFilteredFavoriteList();
+        }
+
+        private void NotifyFilteredFavoriteList()
+        {
+            OnPropertyChanged(nameof(FilteredFavoriteList));
+            OnPropertyChanged(nameof(HasNoSearchMatches));
+        }
+
+        /// <summary>
+        /// Every entry matches while no search is active; otherwise an entry without a Name never does.
+        /// </summary>
+        private bool MatchesSearch(FavoriteListModel item)
+        {
+            if (_filterText.Length == 0)
+            {
+                return true;
+            }
+            return item?.Name != null && item.Name.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #region Properties
         /// <summary>
         /// Replacing the collection raises a property change; adding or removing items is reported
@@ -78,8 +115,17 @@
         {
             get => _FavoriteListDataSource; set
             {
+                if (_FavoriteListDataSource != null)
+                {
+                    _FavoriteListDataSource.CollectionChanged -= OnFavoriteListDataSourceChanged;
+                }
                 _FavoriteListDataSource = value;
+                if (_FavoriteListDataSource != null)
+                {
+                    _FavoriteListDataSource.CollectionChanged += OnFavoriteListDataSourceChanged;
+                }
                 OnPropertyChanged(nameof(FavoriteListDataSource));
+                NotifyFilteredFavoriteList();
             }
         }
 
@@ -122,8 +168,33 @@
             get => _searchValue; set
             {
                 _searchValue = value;
+                _filterText = (value ?? string.Empty).Trim();
                 OnPropertyChanged(nameof(searchValue));
-            }
+                NotifyFilteredFavoriteList();
+            }
+        }
+
+        /// <summary>
+        /// The entries of FavoriteListDataSource whose Name contains searchValue, ignoring case and
+        /// surrounding spaces, in their original order; all entries while searchValue is blank.
+        /// Each read builds a new list, so FavoriteListDataSource itself is never filtered.
+        /// </summary>
+        public IList<FavoriteListModel> FilteredFavoriteList
+        {
+            get => _FavoriteListDataSource == null
+                ? new List<FavoriteListModel>()
+                : _FavoriteListDataSource.Where(MatchesSearch).ToList();
+        }
+
+        /// <summary>
+        /// True only when a search is active and there are favourites, but none of them match.
+        /// </summary>
+        public bool HasNoSearchMatches
+        {
+            get => _filterText.Length > 0
+                && _FavoriteListDataSource != null
+                && _FavoriteListDataSource.Count > 0
+                && !_FavoriteListDataSource.Any(MatchesSearch);
         }
 
         /// <summary>
